Some archive command tests pass even when a write does nothing. Deleting an item is judged only by its column values, and the insert made inside a transaction is never seen before its rollback. The tests should fail if either command has no effect.

After deleting A01 the test counts the remaining column values, and after deleting A02 it checks that none are left. Neither step looks at the items themselves. If `DeleteCommand` clears the column values but leaves the item row, the count is still 2 and then 0, and everything passes. The count is also loose: if one of A02's values goes instead of A01's, two rows still remain.

The cached command test has the same hole. It runs the insert of P04, ignores the result, and after rollback expects three items. If the insert writes nothing, there are three items before and after, so the check passes without showing that the row was ever in the transaction. The attached transaction object is asserted, but not that the command does its work there.

I read the rows back in both places. After A01 is deleted, the item select for Fund must give exactly `A02|Reserve|||0`, and after A02 is deleted it must give nothing. With a delete that leaves item rows behind, the first of these reads still contains A01 and fails. The two remaining column values are compared by content, sorted because their order is not what is being tested. Inside the transaction the item select must contain `P04|Tunnel|||1`, so an insert without effect fails there. After rollback I compare the three seeded rows themselves, which also catches P04 surviving while a seeded item is lost.

Asserting the number of affected rows is the shorter route, but for a delete that also removes column values that number probably depends on how the command's statements are put together. Reading back pins the outcome instead. I keep the item select in its own variable because `select` already holds the column data query and is run again after the second delete. The comparison after rollback relies on the item select returning rows in code order, which it probably does without a filter too.

@@ -150,14 +150,18 @@
                 select.Parameters["@cOrganCode0"].Value = "";
                 Assert.Equal(new[] { "A02||C1|Bob" }, Read(select));
 
-                // Deleting an item removes its column values too: A01's one value goes, and A02's
-                // two remain.
+                // Deleting an item removes its own row and its column values too: A01 and its one
+                // value go, and A02 and its two values remain.
                 Run(items.DeleteCommand, "@cKey", "Fund", "@cItemCode", "A01", "@cOrganCode", "");
+                SqlCommand remaining = items.GetSelectCommand(null);
+                remaining.Parameters["@cKey"].Value = "Fund";
+                Assert.Equal(new[] { "A02|Reserve|||0" }, Read(remaining));
                 select = columns.GetSelectColumnDataCommand();
                 select.Parameters["@cKey"].Value = "Fund";
-                Assert.Equal(2, Read(select).Count);
+                Assert.Equal(new[] { "A02||Bank name|BOC", "A02||Owner|Bob" }, Read(select).OrderBy(r => r));
                 // Key and organ carry over from the previous run.
                 Run(items.DeleteCommand, "@cItemCode", "A02");
+                Assert.Empty(Read(remaining));
                 Assert.Empty(Read(select));
                 // Columns go before the head. The head select still holds @cKey Fund from earlier,
                 // so an empty result means the head is gone.
@@ -242,9 +246,12 @@
                 Assert.NotNull(inside.Transaction);
                 Assert.Same(inside, items.InsertCommnad);
                 Run(inside, "@cKey", "Project", "@cItemCode", "P04", "@cItemName", "Tunnel", "@cSortCode", "", "@cOrganCode", "", "@iSource", (short)1);
+                // The row must be there before the rollback, or its absence afterwards would
+                // prove nothing.
+                Assert.Contains("P04|Tunnel|||1", Read(ItemSelect(null)));
             });
             // After rollback P04 is gone and the three seeded items remain.
-            Assert.Equal(3, Read(ItemSelect(null)).Count);
+            Assert.Equal(new[] { "P01|Road works|||1", "P02|Bridge|||0", "P03|Road lights|||1" }, Read(ItemSelect(null)));
             mTrans.Close();
         }
     }
